The sheet page drives the control through link commands such as /onVue?2, /onFiltre and /onRefresh. How those links are recognised today is fragile in several ways.

A view link whose query is not a plain number throws from inside the navigation handler. That includes a link carrying a fragment, such as /onVue?2#haut. A bare /onVue or /onSelected with no query is not caught, so the browser leaves the sheet for a page that does not exist. Any path that merely contains a command name, such as /onRefreshAll, fires that command.

Command links should be matched on their exact name and never load a page. A view link with an unreadable number should leave the current view as it is.

Today vWebBrowser1_Navigating decodes the whole absolute URI and splits it at every '?'. It then tests the first piece with LastIndexOf for each command name. Because of that, a command is recognised whenever its name appears anywhere in the decoded path. /onFiltre only works as intended because the /onFiltreClear test comes first, and the comment says as much. A path like /onRefreshAll or /onFiltreX would still run Affecte or Appeltri. The dispatch rests on substring luck and on the order of the tests, not on what the link actually names.

The second weakness is the guard on the two commands that carry data. /onSelected and /onVue are only caught when l.Length > 1, meaning when a '?' is present. Take a bare link to http://replicator:port/onVue. Split gives a single piece, so neither test matches. It is not /onFiltreClear, /onFiltre or /onRefresh either, so e.Cancel stays false. The browser then really navigates to /onVue on the server and the sheet disappears. The same happens to a bare /onSelected.

The third weakness is the view number. The handler decodes the URI again and splits it once at '?'. It hands everything after that character to Convert.ToInt32, and the comment admits that a non-numeric query throws. AbsoluteUri includes the fragment. So …/onVue?2#haut decodes to a second piece of "2#haut", and Convert.ToInt32 raises a FormatException. A value beyond the int range raises an OverflowException. Either exception escapes a WinForms event handler, which is the worst place for it. Convert.ToInt32 also parses with the current culture, which is not what a number written by the page's script should depend on.

I want one place that decides which command a URL names, and one place that reads the view number without throwing. The handler then becomes a plain dispatch. For the name, I take the URL's AbsolutePath and decode it as before, since the old code also decoded before matching. I trim trailing slashes and keep the text after the last '/'. That last segment is compared whole against the five known names by a switch on constant strings. Anything else yields null and the navigation proceeds untouched. The page's own /fichephoto URL falls into that case, and so does about:blank, whose AbsolutePath is just "blank" with no slash. An exact comparison also makes the order of the filter tests irrelevant, so the comment about testing /onFiltreClear first is no longer true and has to go.

I considered keeping the split-and-LastIndexOf scheme and only wrapping Convert.ToInt32 in a TryParse. That would fix the exception but leave both the bare-link navigation and the substring matching. Working from Uri.AbsolutePath and Uri.Query instead of splitting AbsoluteUri by hand also gets the fragment out of the way for free. Query stops before '#', so the number no longer drags "#haut" along.

For the number, I read Url.Query, drop one leading '?', and URL-decode the rest. Then I call int.TryParse with NumberStyles.Integer and the invariant culture. Dropping exactly one '?' mirrors the old split with a count of 2: "??2" gave "?2" before and still does, and it now fails to parse quietly instead of throwing. NumberStyles.Integer accepts surrounding white space and a sign, the same as the old int parse. So "+2", which UrlDecode turns into " 2", still gives 2. "-1" is still accepted as before; I do not want to invent a range rule the code never had. When parsing fails, the view index simply stays where it is and Affecte is not called.

Once a URL is known to be a command, the handler sets e.Cancel to true before doing anything else. Every command link is therefore swallowed, with or without a query, and no branch can forget to cancel. /onSelected and /onFiltreClear were already only swallowed, and they remain no-ops. /onVue reloads only when the parsed value differs from _IndiceVue, exactly as now. /onFiltre still opens the sort toolbox through Appeltri. /onRefresh still calls Affecte.

Two examples. With …/onVue?2#haut and _IndiceVue at 0, the present lines throw a FormatException from "2#haut". The new lines read a Query of "?2", parse 2, store it, and reload with indicevue=2. With a bare …/onVue, the present lines let the browser navigate away to the server's /onVue. The new lines cancel, find an empty query that does not parse, and leave the view and the page alone.

A third example concerns the order dependency. …/onFiltreClear never reaches Appeltri under either version: today that rests on test order, and afterwards on the last segment being "onFiltreClear", which matches only that case. A link to …/onRefreshAll runs Affecte today. Afterwards its segment matches no name, so it is left to load like any other URL. That is a deliberate behaviour change for paths that only contain a command name. The page is expected to use the exact names.

Decoding the path matters if the script ever percent-encodes a letter, since the old code matched after decoding too. Trimming trailing slashes keeps …/onVue/?2 working, as it did through LastIndexOf. Matching stays case-sensitive like the old search, and becomes ordinal, because the command names come from the page exactly as written.

The rest of the file does not need to move. Affecte still builds the URL from the browser size and _IndiceVue. The doc comment on _IndiceVue, however, says only an /onVue link changes it. I will sharpen that to a whole-number query, so it matches the new rule. System.Globalization must be imported for NumberStyles and CultureInfo. System.Web stays for HttpUtility.

The two helpers are private and static. They depend only on the Uri, which keeps them free of control state and easy to reason about. I put them in the existing procedures region. The command names become private constants next to the other fields, so the switch and the dispatch share one spelling. Nothing public or internal changes. The sort panels that call RestoreEtTri, ParametreTri, ListeActuel and the saved-layout arrays, and the tests that build the control and listen to EvOpenMenu, are untouched.

A test should pin down several things. A view query with a fragment gives the number. A non-numeric or overflowing query leaves the index unchanged and does not throw. A bare /onVue and a bare /onSelected are cancelled. /onFiltreClear does not open the toolbox while /onFiltre does. A URL whose last segment only contains a command name, or the page's own /fichephoto URL, is not cancelled. These can probably be driven through the navigation event with synthetic URLs, but that still has to be checked against how the tests host the control.

@@ -8,6 +8,7 @@
 using System.Web; // On charge l'assembly "System.Web" dans les références du projet. 
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using VegaControl;
 using Listes;
@@ -27,8 +28,8 @@
 	{
 		#region Variable
 		/// <summary>
-		/// Current view index sent as indicevue; only an /onVue link changes it, and the page
-		/// reloads only when the value differs.
+		/// Current view index sent as indicevue; only an /onVue link whose query is a whole number
+		/// changes it, and the page reloads only when the value differs.
 		/// </summary>
 		protected internal int _IndiceVue = 0;
     /// <summary>
@@ -40,6 +41,15 @@
     /// Names typed for the same three slots from the sort panel.
     /// </summary>
     protected internal string[] _SauvName = new string[3] { "", "", "" };
+    /// <summary>
+    /// Names of the link commands the sheet page sends, matched whole against the last segment of
+    /// the URL path.
+    /// </summary>
+    private const string CmdSelected = "onSelected";
+    private const string CmdVue = "onVue";
+    private const string CmdFiltre = "onFiltre";
+    private const string CmdFiltreClear = "onFiltreClear";
+    private const string CmdRefresh = "onRefresh";
     #endregion
 		#region Constructeur
 
@@ -79,51 +89,41 @@
 
     private void vWebBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
     {
-      // The decoded URL is split at every '?', so l[0] is the path; the page's own /fichephoto URL
-      // matches none of the checks below and loads normally.
-      var l = HttpUtility.UrlDecode(e.Url.AbsoluteUri).Split('?');
-      if ((l.Length > 1) && (l[0].LastIndexOf("/onSelected") >= 0))
-      {
-        e.Cancel = true;
-        return;
-      }
-      // The URL is split only once here, so the whole query becomes the view number: .../onVue?2
-      // gives 2, while a non-numeric query makes Convert.ToInt32 throw.
-      if ((l.Length > 1) && (l[0].LastIndexOf("/onVue") >= 0))
-      {
-        var l2 = HttpUtility.UrlDecode(e.Url.AbsoluteUri).Split(new char[] { '?' }, 2);
-
-        var IndiceVue = Convert.ToInt32(l2[1]);
-
-        if (_IndiceVue != IndiceVue)
+      // The command is the last segment of the path, compared whole, so /onFiltre and
+      // /onFiltreClear never match each other; the page's own /fichephoto URL is not a command
+      // and loads normally.
+      var Commande = NomCommande(e.Url);
+      if (Commande == null)
+        return;
+
+      // A command link never loads a page, with or without a query string.
+      e.Cancel = true;
+
+      if (Commande == CmdVue)
+      {
+        // .../onVue?2 gives 2, a fragment after the number is ignored, and a query that is not a
+        // whole number leaves the view as it is.
+        int IndiceVue;
+        if (LireIndiceVue(e.Url, out IndiceVue) && (_IndiceVue != IndiceVue))
         {
           _IndiceVue = IndiceVue;
           Affecte();
         }
-        e.Cancel = true;
-        return;
-      }
-      // /onFiltreClear must be tested before /onFiltre, because the /onFiltre search also matches
-      // inside /onFiltreClear.
-      if ((l.Length > 0) && (l[0].LastIndexOf("/onFiltreClear") >= 0))
-      {
-        e.Cancel = true;
-        return;
-      }
-
-      if ((l.Length > 0) && (l[0].LastIndexOf("/onFiltre") >= 0))
+        return;
+      }
+
+      if (Commande == CmdFiltre)
       {
         Appeltri();
-        e.Cancel = true;
-        return;
-      }
-
-      if ((l.Length > 0) && (l[0].LastIndexOf("/onRefresh") >= 0))
+        return;
+      }
+
+      if (Commande == CmdRefresh)
       {
         Affecte();
-        e.Cancel = true;
-        return;
-      }
+        return;
+      }
+      // /onSelected and /onFiltreClear are only swallowed.
     }
 
     private void UFichePhoto_Resize(object sender, EventArgs e)
@@ -251,6 +251,38 @@
     #endregion
 
     #region Procédures/functions
+    /// <summary>
+    /// Returns the link command named by the last segment of the decoded URL path, or null when
+    /// that segment is not one of the command names.
+    /// </summary>
+    private static string NomCommande(Uri Url)
+    {
+      var Chemin = HttpUtility.UrlDecode(Url.AbsolutePath).TrimEnd('/');
+      var Nom = Chemin.Substring(Chemin.LastIndexOf('/') + 1);
+      switch (Nom)
+      {
+        case CmdSelected:
+        case CmdVue:
+        case CmdFiltre:
+        case CmdFiltreClear:
+        case CmdRefresh:
+          return Nom;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads the view number from the decoded query of an /onVue link (the fragment is not part
+    /// of it); returns false instead of throwing when the query is not a whole number.
+    /// </summary>
+    private static bool LireIndiceVue(Uri Url, out int IndiceVue)
+    {
+      var Requete = Url.Query.StartsWith("?") ? Url.Query.Substring(1) : Url.Query;
+      return int.TryParse(HttpUtility.UrlDecode(Requete), NumberStyles.Integer,
+        CultureInfo.InvariantCulture, out IndiceVue);
+    }
+
     protected UserParametreWeb CreateUserParametre()
     {
       UserParametreBrowseWeb UserParametre = new UserParametreBrowseWeb(this);
